The contract mark item component key transcoder repeats the same logic in several places. On the write side, every field is written with the same slice-at-offset-then-advance sequence, which the read side already keeps in one helper. The size reader and the decoder both wrap the Name-bit test in an extra "flag is not None" branch that adds nothing, so the size reader ends up with two return paths that can drift apart. Reduce this to one way of writing each field and one plain check for the Name bit. Encoded bytes, sizes and decoded values must stay exactly as they are.

Today the writer `_Transcode` advances its offset by hand three times, once per field: it slices `Target` at `(int)Offset`, calls the field's transcoder, and adds the byte count it gets back. The reader already keeps this pattern in `_FromBytes<T>`, which takes a transcoder and a `ref ulong Offset`. The two sides describe the same field order in different styles. That makes it harder to confirm that they match, and the file header insists that they must.

I want a write-side twin of `_FromBytes`: a generic static that takes the transcoder, the value, the target span and the same `ref ulong Offset`, writes at that offset and advances it. The writer then reads as three calls in field order, AttributesID, GeometryID and then Name, and lines up one-for-one with the reader's `_FromBytes` calls. I keep `_FromBytes` exactly as it is, because it is internal and other code may rely on it. The new helper is an addition, and no existing name changes. Its doc comment follows `_FromBytes` so the two are plainly a pair.

The second duplication is the flag handling. Both `EvalBytesToRead` and the decoder first test `Flag is not ContractMarkItemComponentKeyNullableProperties.None` and then `Flag.HasFlag(...Name)` inside it. The outer test is redundant. The writer sets the Name bit by OR-ing it into `None`, so the bit is probably a distinct non-zero value, and whenever it is set the flag cannot be `None`. In the decoder, the nested branch therefore collapses into a single conditional expression that initialises `Name`.

In `EvalBytesToRead` the outer branch also splits the return. The `None` path returns the constant `_MinByteLength`, while the other path returns the flag transcoder's own byte count plus `_NonNullablesByteLength` plus any string length. I am keeping a single path: always add the 32 fixed bytes to the offset the flag reports, then add the string's length only when the Name bit is set. This matches what the decoder does for every flag value, since it always starts from the flag's reported offset. The size reader and the decoder then agree by construction rather than by coincidence.

I also considered the `IByteTranscoder` overloads for the interface type and the concrete type, which repeat the same span slicing. They are public interface members and are already one-liners. Merging them saves little and touches the public surface, so I leave them alone and keep to the encode and decode paths.

The one point to check is that the new `EvalBytesToRead` result for a clear flag equals the old constant. The old code returns `_MinByteLength`, which is `_NullablesFlagByteLength + 32`. The new code returns the flag transcoder's consumed count plus 32. These are equal as long as `EnumTranscoder` consumes exactly its `_ByteLength` bytes when reading. That is probably so, because `_NullablesFlagByteLength` is defined from that same constant, but it still needs a check against the enum transcoder. A flag with some other bit set but no Name bit already took the "offset + 32" path before, so its result does not change.

As an example, say the flag occupies F bytes. For a key with a null Name, the writer stores F flag bytes then 32 Guid bytes. Today `EvalBytesToRead` returns `_MinByteLength`, which is F + 32. After the change it returns F + 32 from the flag offset plus the fixed bytes. The decoder leaves Name null and reports F + 32 in both versions. For a key named "ab" whose string encoding takes L bytes, today's size is F + 32 + L through the nested branch. The new single path also gives F + 32 + L, and the writer returns the same total through the helper.

A test should round-trip three keys: one with a null Name, one with an empty Name, and one with a non-empty Name. For each, it should assert that the byte array length equals `EvalBytesToWrite`, that `EvalBytesToRead` on those bytes returns the same number, and that the decoded offset and all three fields match. The empty-Name case matters because the Name bit is set while the string may encode very little, and the branch must still be taken. A byte-for-byte comparison with encodings produced before the change would confirm that the stored format is untouched.

@@ -76,6 +76,19 @@
 
         #region WriteBytes
 
+        /// <param name="Transcoder">Transcoder to be used. </param>
+        /// <param name="Value">Value to be written. </param>
+        /// <param name="Target">Merged Span of Flag bytes + Values bytes. </param>
+        /// <param name="Offset">Number of bytes to offset into the Target span.
+        /// <br/>&#160; •  Ref parameter so that the offset can continually 
+        /// be incremented across other transcodes. </param>
+        internal static void _ToBytes<T>(IByteTranscoder<T> Transcoder, T Value, Span<byte> Target, ref ulong Offset)
+        {
+            // Encodes at the current offset and advances the ref Offset by the bytes written,
+            // mirroring _FromBytes so successive calls write consecutive fields.
+            Offset += Transcoder.Transcode(Value, Target.Slice((int)Offset));
+        }
+
         private static byte[] _Transcode(
             [NotNull] IContractMarkItemComponentKey Value)
         {
@@ -95,15 +108,15 @@
 
             // AttributesID precedes GeometryID, the order the reader expects; changing it here
             // alone would swap the two IDs on decode.
-            Offset += _GuidTranscoder.Transcode(Value.AttributesID, Target.Slice((int)Offset));
-            Offset += _GuidTranscoder.Transcode(Value.GeometryID, Target.Slice((int)Offset));
+            _ToBytes(_GuidTranscoder, Value.AttributesID, Target, ref Offset);
+            _ToBytes(_GuidTranscoder, Value.GeometryID, Target, ref Offset);
 
             // A null Name writes no bytes and leaves its bit clear, so the encoding stays at the
             // minimum size.
             if (Value.Name is not null)
             {
                 NullablesFlag |= ContractMarkItemComponentKeyNullableProperties.Name;
-                Offset += _StringTranscoder.Transcode(Value.Name, Target.Slice((int)Offset));
+                _ToBytes(_StringTranscoder, Value.Name, Target, ref Offset);
             }
 
             // Written last because the Name bit is known only after the branch above; it goes into
@@ -130,22 +143,15 @@
         /// <inheritdoc/> 
         public ulong EvalBytesToRead([NotNull] ReadOnlySpan<byte> Value)
         {
-            // Offset starts at the number of bytes the flag took.
+            // Offset starts at the number of bytes the flag took; the 32 fixed bytes always follow.
             var (Flag, Offset) = _FlagTranscoder.Transcode(Value);
-            // None means no Name, so the size is the minimum. Otherwise the 32 fixed bytes are
-            // skipped and the string's length is measured. Example: a Name set gives flag bytes +
-            // 32 + the string's encoded length.
-            if (Flag is not ContractMarkItemComponentKeyNullableProperties.None)
-            {
-                Offset += _NonNullablesByteLength;
-                if (Flag.HasFlag(ContractMarkItemComponentKeyNullableProperties.Name))
-                    Offset += _StringTranscoder.EvalBytesToRead(Value.Slice((int)Offset));
-                return Offset;
-            }
-            else
-            {
-                return _MinByteLength;
-            }
+            Offset += _NonNullablesByteLength;
+            // Only the Name bit adds bytes beyond the minimum, so the string's length is measured
+            // when it is set. Example: a Name set gives flag bytes + 32 + the string's encoded
+            // length; a clear flag gives flag bytes + 32.
+            if (Flag.HasFlag(ContractMarkItemComponentKeyNullableProperties.Name))
+                Offset += _StringTranscoder.EvalBytesToRead(Value.Slice((int)Offset));
+            return Offset;
         }
 
         /// <inheritdoc/> 
@@ -212,16 +218,12 @@
             // Both Guids are read whatever the flag holds, since the writer always emits them.
             Guid AttributesID = _FromBytes(_GuidTranscoder, Value, ref Offset);
             Guid GeometryID = _FromBytes(_GuidTranscoder, Value, ref Offset);
-            string? Name = null;
 
             // Name is decoded only when its bit is set; otherwise it stays null and no bytes are
             // consumed.
-            if (Flag is not ContractMarkItemComponentKeyNullableProperties.None)
-            {
-                Name = Flag.HasFlag(ContractMarkItemComponentKeyNullableProperties.Name)
-                    ? _FromBytes(_StringTranscoder, Value, ref Offset)
-                    : null;
-            }
+            string? Name = Flag.HasFlag(ContractMarkItemComponentKeyNullableProperties.Name)
+                ? _FromBytes(_StringTranscoder, Value, ref Offset)
+                : null;
 
             // The constructor takes Name, AttributesID and GeometryID in that order, and the
             // returned offset is the total number of bytes consumed.
